CheckSymbol fails on any run of more than 65536 pixels, because its scratch buffer has a fixed size. Very wide strip surfaces should be able to pass longer pixel runs in one call. Runs that fit today must keep their present behaviour and memory cost.

CheckSymbol repacks each int pixel into four bytes of the scratch array valuesPosition, which the constructor allocates once at 262144 bytes. That holds exactly 65536 pixels, and nothing compares the requested addressCollection with it. With addressCollection at 65537, the last pass has i at 65536 and first writes to index 4 * 65536 + 3, which is 262147. That is past the end, so the call throws after repacking everything before it. The existing comment admits this limit.

I want the buffer to grow when a run needs more room. The alternative is to cut the run into pieces of 65536 pixels, but then the timer array and containerCount would have to advance with each piece, and that depends on how the drawing call reads them, which would still have to be checked. With a larger buffer the run stays whole, and the loop keeps its indexing.

The new size is rounded up to whole blocks of 65536 pixels, so slightly longer runs that follow do not each allocate again. For 65537 pixels the block count is 2 and the buffer becomes 524288 bytes; for 200000 pixels it is 4 blocks, or 1048576 bytes, where 800000 are needed. A run of 100 pixels needs 400 bytes and one of exactly 65536 needs 262144, so neither allocates anything. The method's parameter hides the constant of the same name, so I qualify the constant with PackageHelper. The constructor should use that constant too, so that the starting size and the growth step cannot drift apart.

The larger array stays in the field, so one long run raises the memory held for the life of the object. Old contents need no copying, because the loop starts at pixel 0 and fills every pixel of the new run. A test should pin down runs of 65536 and 65537 pixels, checking the last pixel's bytes in each, and then a short run on the same object after the long one.

@@ -19,7 +19,8 @@
 	byte[] valuesPosition;
 
 		/// <summary>
-		/// 65536 four-byte pixels fill the 262144-byte scratch buffer.
+		/// Pixels per scratch buffer block. The buffer starts as one block of 65536 four-byte
+		/// pixels (262144 bytes) and grows in whole blocks when a longer run arrives.
 		/// </summary>
 		private const int addressCollection = 65536;
 
@@ -31,7 +32,7 @@
 		{
 			this.parentOptions = parentOptions;
 
-			this.valuesPosition = new byte[262144];
+			this.valuesPosition = new byte[PackageHelper.addressCollection * 4];
 		}
 
 		#endregion
@@ -53,8 +54,16 @@
 
 		internal override void CheckSymbol(int parentOptions, int valuesPosition, int addressCollection, int[] fontMap, int reasonCache, byte[] timer, int containerCount)
 		{
+			// A run that does not fit replaces the scratch buffer with a larger one, which is kept
+			// for later calls. Old contents are not copied, as the loop below refills from index 0.
+			if (addressCollection * 4 > this.valuesPosition.Length)
+			{
+				int blocks = (addressCollection + PackageHelper.addressCollection - 1) / PackageHelper.addressCollection;
+				this.valuesPosition = new byte[blocks * PackageHelper.addressCollection * 4];
+			}
+
 			// Bits 16-23, 8-15, 0-7 and 24-31 fill bytes 0 to 3, so 0x80FF4020 becomes FF 40 20
-			// 80; more than 65536 pixels throws.
+			// 80.
 			for (int i = 0; i < addressCollection; i++)
 			{
 				this.valuesPosition[4 * i + 3] = (byte)(fontMap[reasonCache + i] >> 24 & 0xFF);
